E-mails attached to a calendar event are lost when the event is read from Microsoft Graph. Only file attachments come through. An attached message is dropped without a trace, so a user sees the invitation but not the mail it refers to. When Graph delivers the content of an attached message, it should appear among the event's attachments, in its original position, as a mail file that ordinary mail programs can open, with sender, recipients, subject, date and body intact. File attachments must come out exactly as they do now, and attached items that are not messages may stay skipped.

ConvertAttachments filters the Graph list with OfType on FileAttachment and yields one AttachmentComposer per match. Everything else in the list disappears at that filter, and the comment above it says so: only file attachments carry inline bytes. That is true of the bytes, but it is not a good reason to lose an attached e-mail. Graph models such an attachment as an ItemAttachment whose Item property holds a typed object, and for a mail that object is a Message with its subject, addresses, date and body. The content is there; it just has no byte form yet.

So the real need is a serialisation step. AttachmentComposer takes a name, an id, a stream and a content type, and a file attachment fills those directly from its own properties. For a message I have to produce the stream, and I have to choose a format for it. The natural one is a MIME message with the content type message/rfc822 and the extension .eml, because mail programs already open it and it keeps the body in its own text or HTML form.

I consider rendering the message into a small HTML page instead. That would need visible labels for sender and date, which raises translation questions in a mapping class, and it would mean placing one HTML document inside another whenever the body is already HTML. A MIME message avoids both: the header names are fixed by the standard and the body travels untouched behind its own Content-Type.

I also consider running a second loop over the item attachments after the existing one. It is the smaller change, but it would push every message behind every file and lose the order in which Graph lists them. A single loop with a switch on the runtime type keeps the order. It also leaves a null entry in the list harmless, as OfType does today, since a type pattern never matches null. For lists with only file attachments the sequence and each constructor argument stay the same.

The message case matches only when Item really is a Message. An attached event or contact falls through and stays skipped, and so does an item attachment whose Item is null. Listing the latter by name with an empty stream is tempting, because a file attachment without ContentBytes already gets Stream.Null. But with a null Item I cannot tell what kind of thing it is, and an empty file posing as a mail would mislead more than it helps.

That leaves one dependency outside this mapping. Graph probably sends the inner item only when the request asks for it to be expanded, so whether the event query does that still has to be checked. The conversion is right either way: it produces the mail when the content is present and behaves as before when it is not. The event synchronizer goes through the result with a foreach, so it receives the extra attachments without needing a different call.

Names need some care. An attached message is usually named after its subject, and subjects are full of characters that file systems reserve, the colon in a reply prefix above all. I replace that fixed set with underscores rather than asking Path for the invalid characters, because the answer there depends on the operating system and the same event should get the same name everywhere. A blank name becomes message, and .eml is appended unless the name already ends with it. File attachment names are not touched.

Header text is the part most likely to go wrong. A raw subject may hold accented letters, and a display name such as one written surname first contains a comma, which would split an address list. Quoting rules for each case add up quickly, so I write every subject and display name as base64 encoded words in UTF-8. It is less pleasant to read in a raw view, but it is one rule that is right for all input, including a stray line break inside a subject.

Encoded words have a length limit, and a line that contains one may not exceed 76 characters. With 39 bytes per word the base64 takes 52 characters and the wrapper 12, so together with the nine characters of the Subject prefix the line comes to 73. Longer text is cut into several words joined by a folded line. A cut must not fall inside a UTF-8 sequence, so the end moves back while it points at a continuation byte. For 38 plain letters followed by é, the first word stops after 38 bytes and the é opens the second.

The body is simpler. I encode it as base64 with line breaks, which keeps every line short and makes the transfer encoding the same for HTML and text. The Content-Type says text/html only when Graph marks the body as Html; anything else, including a missing type, is declared as plain text. A missing body gives an empty one. Headers without a value are left out, so a message without Cc recipients has no Cc line, and recipients without an address are dropped instead of producing empty brackets.

Take a list with a file report.pdf followed by an item attachment named "RE: budget 3/4" that holds a message with the subject Hello, sent on 4 June 2024 at 09:30 with an offset of two hours. Today the result has one entry, report.pdf. Under the new code it has two: report.pdf with its bytes and type as before, then "RE_ budget 3_4.eml" of type message/rfc822. Its stream contains the line "Subject: =?utf-8?B?SGVsbG8=?=" and the date "Tue, 04 Jun 2024 07:30:00 GMT", since the R format converts to universal time.

For a second input, take one item attachment holding an event. The present code yields nothing for it, and the new code yields nothing as well. That boundary is deliberate. Writing a calendar file would require resolving the time zone names that Graph attaches to start and end, and that deserves its own piece of work. The comment in the loop has to state the new boundary, because the present wording would become false.

The conversion stays lazy: the message is serialised when the iterator reaches it, so each enumeration still builds a fresh stream, positioned at its start. One limit I accept is that attachments inside the attached mail are not carried along. Supporting them would mean multipart bodies and nested content that Graph probably does not deliver at this depth anyway.

Tests should pin the order of a mixed list, the unchanged result for files, and the skipping of null items and events. For messages they should cover the file name with reserved characters, with a blank name and with an existing .eml ending. On the content side, a long accented subject should decode back to the same string with no header line over 76 characters, a display name with a comma should remain one mailbox, and both an HTML and a text body should decode to their original text under the matching Content-Type.

@@ -4,10 +4,13 @@
  * mapping with a fallback default, so null or unrecognised Graph values never throw from the
  * switches but turn into a neutral value. ConvertAttendees relies on
  * ResponseTypeToAttendeePartStatus for each attendee's reply, and on FromMSGraphCommonConversion
- * for the address URI.
+ * for the address URI. ConvertAttachments also writes attached e-mails out as MIME messages, because
+ * Graph hands those over as objects rather than bytes.
  */
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using RenriVel.Attachments;
 using RenriVel.Schedule;
 using RenriVel.Schedule.Attendee;
@@ -19,6 +22,11 @@
 
 internal static class FromMSGraphEventConversion
 {
+    // Keeps "Subject: " plus one encoded word within the 76 characters that RFC 2047 allows per line.
+    private const int MaxEncodedWordBytes = 39;
+
+    private static readonly char[] ReservedFileNameChars = ['\\', '/', ':', '*', '?', '"', '<', '>', '|'];
+
     /// <summary>
     /// Null and Normal both fall to Public, while Personal has no standard class and becomes the
     /// custom "X-PERSONAL" class.
@@ -100,7 +108,8 @@
     /// <summary>
     /// Despite the nullable return type, this iterator yields an empty sequence for a null list.
     /// Because it is lazy, the list is read only when the result is enumerated, and each
-    /// enumeration builds new streams.
+    /// enumeration builds new streams. Attached e-mails are returned as .eml files, in list order
+    /// with the file attachments.
     /// </summary>
     public static IEnumerable<IAttachment>? ConvertAttachments(List<Attachment>? attachments)
     {
@@ -109,17 +118,31 @@
             yield break;
         }
 
-        // Only file attachments carry inline bytes; other Graph attachment kinds are skipped.
-        var fileAttachments = attachments.OfType<FileAttachment>();
-        foreach (var fileAttachment in fileAttachments)
-        {
-            yield return new AttachmentComposer(
-                RenriVel.Attachments.AttachmentType.Local,
-                fileAttachment.Name ?? string.Empty,
-                fileAttachment.Id,
-                fileAttachment.ContentBytes is not null ? new MemoryStream(fileAttachment.ContentBytes) : Stream.Null,
-                null,
-                fileAttachment.ContentType);
+        // File attachments carry inline bytes and attached messages are serialised here. Other kinds,
+        // and item attachments that arrive without their item, are skipped.
+        foreach (var attachment in attachments)
+        {
+            switch (attachment)
+            {
+                case FileAttachment fileAttachment:
+                    yield return new AttachmentComposer(
+                        RenriVel.Attachments.AttachmentType.Local,
+                        fileAttachment.Name ?? string.Empty,
+                        fileAttachment.Id,
+                        fileAttachment.ContentBytes is not null ? new MemoryStream(fileAttachment.ContentBytes) : Stream.Null,
+                        null,
+                        fileAttachment.ContentType);
+                    break;
+                case Microsoft.Graph.Models.ItemAttachment { Item: Microsoft.Graph.Models.Message message } itemAttachment:
+                    yield return new AttachmentComposer(
+                        RenriVel.Attachments.AttachmentType.Local,
+                        BuildMessageFileName(itemAttachment.Name),
+                        itemAttachment.Id,
+                        SerializeMessage(message),
+                        null,
+                        "message/rfc822");
+                    break;
+            }
         }
     }
 
@@ -139,4 +162,78 @@
             _ => StandardAttendeePartStatus.None,
         };
     }
+
+    // Attached messages are usually named after their subject, which is rarely a usable file name.
+    private static string BuildMessageFileName(string? name)
+    {
+        var fileName = string.IsNullOrWhiteSpace(name)
+            ? "message"
+            : string.Join('_', name.Split(ReservedFileNameChars));
+
+        return fileName.EndsWith(".eml", StringComparison.OrdinalIgnoreCase) ? fileName : fileName + ".eml";
+    }
+
+    private static MemoryStream SerializeMessage(Microsoft.Graph.Models.Message message)
+    {
+        var isHtml = message.Body?.ContentType == Microsoft.Graph.Models.BodyType.Html;
+        var body = Encoding.UTF8.GetBytes(message.Body?.Content ?? string.Empty);
+
+        var content = new StringBuilder();
+        AppendHeader(content, "From", FormatMailboxes([message.From]));
+        AppendHeader(content, "To", FormatMailboxes(message.ToRecipients));
+        AppendHeader(content, "Cc", FormatMailboxes(message.CcRecipients));
+        AppendHeader(content, "Subject", EncodeHeaderText(message.Subject ?? string.Empty));
+        AppendHeader(content, "Date", message.SentDateTime?.ToString("R", CultureInfo.InvariantCulture));
+        AppendHeader(content, "MIME-Version", "1.0");
+        AppendHeader(content, "Content-Type", isHtml ? "text/html; charset=utf-8" : "text/plain; charset=utf-8");
+        AppendHeader(content, "Content-Transfer-Encoding", "base64");
+        content.Append("\r\n");
+        content.Append(Convert.ToBase64String(body, Base64FormattingOptions.InsertLineBreaks)).Append("\r\n");
+
+        return new MemoryStream(Encoding.UTF8.GetBytes(content.ToString()));
+    }
+
+    // A header without a value is left out.
+    private static void AppendHeader(StringBuilder content, string name, string? value)
+    {
+        if (!string.IsNullOrEmpty(value))
+        {
+            content.Append(name).Append(": ").Append(value).Append("\r\n");
+        }
+    }
+
+    private static string FormatMailboxes(IEnumerable<Microsoft.Graph.Models.Recipient?>? recipients)
+    {
+        var mailboxes = (recipients ?? [])
+            .Select(recipient => recipient?.EmailAddress)
+            .Where(address => !string.IsNullOrEmpty(address?.Address))
+            .Select(address => string.IsNullOrEmpty(address!.Name)
+                ? $"<{address.Address}>"
+                : $"{EncodeHeaderText(address.Name)}\r\n <{address.Address}>");
+
+        return string.Join(",\r\n ", mailboxes);
+    }
+
+    // Always encodes, so that commas, quotes and non-ASCII characters need no rules of their own.
+    private static string EncodeHeaderText(string text)
+    {
+        var bytes = Encoding.UTF8.GetBytes(text);
+        var words = new List<string>();
+
+        for (var start = 0; start < bytes.Length;)
+        {
+            var end = Math.Min(start + MaxEncodedWordBytes, bytes.Length);
+
+            // Never cut inside a UTF-8 sequence: each encoded word must decode on its own.
+            while (end < bytes.Length && (bytes[end] & 0xC0) == 0x80)
+            {
+                end--;
+            }
+
+            words.Add($"=?utf-8?B?{Convert.ToBase64String(bytes, start, end - start)}?=");
+            start = end;
+        }
+
+        return string.Join("\r\n ", words);
+    }
 }
